Playing the same effect again on the same transform is meant to cut off the copy that is still playing there, but it never does. Rapid bombs, skill openings or launch effects on one object stack overlapping copies of the same sound. When a match is found, the cleanup tries to destroy a Transform component, which Unity refuses to do. Repeating a sound on a point should replace the earlier copy, and the replacement should happen once the new clip is ready to play. A null point should no longer throw at call time.

PlayAudio is supposed to keep at most one copy of a given sound on a given point. Before it starts the asynchronous load, it asks `point.Find(soundName)`. If a child with that name exists, it calls `Destroy` on the result. The callback then builds the effect object with `NGUITools.AddChild(point.gameObject, Data.soundPerfab)`, assigns the clip, plays it and schedules `Destroy(_audioSource.gameObject, ac.length)`. The intent is clear, but the two halves never meet.

The first problem is the name. The object made from the prefab is never renamed, so it probably carries the prefab's name, possibly with a clone suffix, and never the sound's name. `point.Find(soundName)` therefore finds nothing that PlayAudio itself created, and every repeat stacks on top of the last. The second problem is the destroy. `Find` returns a Transform, and passing that to `Destroy` asks Unity to remove the Transform component, which it rejects with an error instead of removing the object. Even if the names matched, the old copy would survive.

Take a concrete case: `PlayAudio("openSkill", transform)` called twice, with the first copy still playing. Today the second call's `Find("openSkill")` returns null. Two children made from the prefab end up under `transform`, and both play the clip to its end. With the fix, the first callback creates a child named "openSkill". The second callback finds it, destroys its GameObject and creates a fresh "openSkill", so one copy is heard. Bullets and missiles pass `_bombSound` on their bomb frames, and those are spots where repeats can pile up.

The removal belongs inside the callback, next to the creation, rather than at call time. The clip arrives later. By then the point may have been destroyed or deactivated, and the callback already checks `point != null && point && point.gameObject.activeInHierarchy` for that reason. Doing the cleanup under the same check avoids touching a dead transform. It also means the old copy stops at the moment the new one starts, not some frames earlier while the load is still pending. Two calls made back to back, whose loads finish in the same frame, are then handled in the order the clips arrive. One side effect is that a null `point` no longer throws a NullReferenceException at call time. The callback's check now skips it quietly, which is consistent with how a point destroyed during the load is treated already. Callers pass live transforms, so nothing in normal use changes there.

For the lookup itself I want something other than `Find`, even once the names line up. `Destroy` is deferred to the end of the frame, so a copy destroyed earlier in the same frame still sits in the hierarchy. `Find` returns only the first match, so it could return that already-doomed copy and leave the live one playing. `Find` also reads a '/' in the name as a path. So I walk the children from the last index down, compare `child.name` with `soundName`, and destroy each match's GameObject. This goes into a small private static helper next to PlayAudio. It is private because nothing outside needs it, and the public signatures stay exactly as they are.

Right after `AddChild`, the new object gets `o.name = soundName`. That one assignment is what lets the next call recognise it. Everything after it stays as it is: the clip, `Play()`, the timed `Destroy` after `ac.length`, and the catch that logs the sound name. The call-time block with `point.Find` and the bad `Destroy` goes away entirely. The file header says each effect object is destroyed after its clip length. I extend it to state that an effect on a point is named after its sound and replaces an earlier copy, and reflow the rest of that paragraph without changing its meaning.

PlayUISound stays as it is. Its objects go under `Main.Instance.gameObject` and button clicks are meant to overlap, and PlayAudio never claimed anything about it.

A test should play the same sound twice on one transform and check that, at the end of the frame, exactly one child named after the sound remains. A second test should play two different sounds on one transform and check that both survive. A third should destroy the point before the clip arrives and confirm nothing is created and nothing is logged beyond what happens today. One edge worth a case is a non-sound child of the point that happens to share a sound's name. It would now be removed, which matches what the old code meant to do by name.

@@ -1,9 +1,11 @@
 /*
  * Plays background music through one shared AudioSource on the UIRoot object, and one-shot effects
  * through temporary objects made from Data.soundPerfab. Each effect object is destroyed after its
- * clip length. Clips load asynchronously through LoadRes, so playback starts in a callback after
- * the call returns. PlayerPrefs switches default to 1 (on) and gate music and effects. StopMusic
- * only mutes, and RePlayMusic restarts the last requested track if nothing is playing.
+ * clip length. An effect played on a point is named after its sound and replaces any copy of the
+ * same sound still playing on that point. Clips load asynchronously through LoadRes, so playback
+ * starts in a callback after the call returns. PlayerPrefs switches default to 1 (on) and gate
+ * music and effects. StopMusic only mutes, and RePlayMusic restarts the last requested track if
+ * nothing is playing.
  */
 using UnityEngine;
 
@@ -111,10 +113,6 @@
             return;
 
         }
-        if(point.Find(soundName)!=null)
-        {
-            Destroy(point.Find(soundName));
-        }
 
         LoadRes.Instance.loadSoundAysn(soundName, delegate(AudioClip ac)
         {
@@ -124,7 +122,11 @@
                 // may be destroyed or inactive; Unity's bool test also catches destroyed objects.
                 if (point != null && point && point.gameObject.activeInHierarchy)
                 {
+                    // Cut any copy of this sound still playing here, then name the new one after
+                    // the sound so the next call for it on this point can find it.
+                    StopAudio(soundName, point);
                     GameObject o = NGUITools.AddChild(point.gameObject, Data.soundPerfab);
+                    o.name = soundName;
                     AudioSource _audioSource = o.GetComponent<AudioSource>();
                     _audioSource.clip = ac;
 
@@ -142,4 +144,22 @@
 
     }
 
+    /// <summary>
+    /// Destroys every child of point named after soundName, so a sound started by PlayAudio stops
+    /// before another copy of it starts there. Children are compared by name rather than looked up
+    /// with Find, which reads '/' as a path and returns only the first match, possibly a copy
+    /// already destroyed earlier in the same frame.
+    /// </summary>
+    private static void StopAudio(string soundName, Transform point)
+    {
+        for (int i = point.childCount - 1; i >= 0; i--)
+        {
+            Transform child = point.GetChild(i);
+            if (child.name == soundName)
+            {
+                Destroy(child.gameObject);
+            }
+        }
+    }
+
 }
